On level 12 the two alternating vertical lasers are never set up when the map is built. Until the first toggle, a second into play, both keep the prefab's active state. That probably means both are lit together, so the middle of the box is blocked twice over at the start. The pair should start already alternating, with exactly one of them on from the first frame.

Right now the two lasers at x=-2 and x=0 are only switched inside Update. That happens when countTime reaches timeDelayOnOffLaser while _StateInGame is Play. Nothing in CreateMapByCode touches their active state after Instantiate. The field comment on onLaser says so directly: until the first toggle, both keep the prefab's active state. onLaser starts as true, and in the toggle branch true means laser4 on and laser5 off. So the flag already describes a starting state, but nothing ever applies it. The opening second therefore looks different from every later second. The LaserGreen prefab is probably saved active, so both lasers are likely lit together during that second.

Take the first moments of play. At t=0.5 s today, laser4 and laser5 are both in whatever state the prefab has, which is probably active. After the change, laser4 is active and laser5 is inactive, which matches onLaser being true. At t=1 s both versions flip onLaser to false and give laser4 off and laser5 on. At t=2 s they swap back. The only difference is the opening period.

I move the mapping from onLaser to the two SetActive calls into one small private method. Both the toggle in Update and the end of CreateMapByCode call it. Since the mapping is simply laser4 follows onLaser and laser5 follows its inverse, the if/else collapses into two lines. The creation state and the toggled state then cannot drift apart. I considered copying the two SetActive calls into CreateMapByCode on their own. That would leave two places encoding which laser goes with which value of the flag, and the whole problem here is that the start and the toggle already disagree. The comment above the toggle, saying that at 1 s the x=-2 laser turns off, stays true. The comment on onLaser is no longer true, so I rewrite it to describe what the flag means and that it is applied at creation.

There is one edge case. laser5 is now deactivated in the same frame it is instantiated, so its own startup logic probably runs only when it is first activated at the 1 s toggle, not at map creation. firstDegrees and laserScaleX are assigned before the deactivation, so those values should already be in place when it wakes. This still needs checking against the Laser component. I do not touch countTime or the win check. The enemy registration and the parenting under parentOfLasers also stay exactly as they are, since the call sits after all of that.

A test should load level 12 and confirm that before any time passes laser4 is active and laser5 is not. It should then confirm that after one toggle interval the pair has swapped, and that after two intervals it has swapped back. It should also confirm that while _StateInGame is not Play, the initial state holds and no toggle happens.

@@ -24,8 +24,8 @@
 	private float countTime = 0f;
 	private float timeDelayOnOffLaser = 1f;
 	/// <summary>
-	/// Neither alternating laser is switched at creation, so until the first toggle both keep the
-	/// prefab's active state.
+	/// Which alternating laser is lit: true means the x=-2 laser is on and the x=0 laser is off.
+	/// Applied once at creation, so only one of the pair is ever on.
 	/// </summary>
 	private bool onLaser = true;
 	void Start () {
@@ -62,15 +62,7 @@
 					onLaser = !onLaser;
 					// At 1 s onLaser becomes false, so the x=-2 laser turns off and the x=0 laser
 					// turns on. At 2 s the pair swaps back, and so on.
-					if(!onLaser)
-					{
-						laser4.SetActive(false);
-						laser5.SetActive(true);
-					}else
-					{
-						laser4.SetActive(true);
-						laser5.SetActive(false);
-					}
+					ApplyAlternatingLasers();
 				}
 			}
 		}
@@ -134,6 +126,18 @@
 		GameObject Enemy21 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(1,0,0), Quaternion.identity) as GameObject;
 		MapManager.Instance.lstEnemies.Add(Enemy21);
 		Enemy21.transform.parent = parentOfLasers.transform;
+		
+		// Start with only one of the alternating lasers on, matching onLaser.
+		ApplyAlternatingLasers();
+	}
+	
+	/// <summary>
+	/// Turns on the alternating laser selected by onLaser and turns off the other one.
+	/// </summary>
+	private void ApplyAlternatingLasers()
+	{
+		laser4.SetActive(onLaser);
+		laser5.SetActive(!onLaser);
 	}
 
 }
